When storing a batch of SMS send logs reports failure, or a log search by date comes back with nothing, the service leaves no trace of what it was asked. Support cannot tell a mistyped date from a quiet period, or how large a refused batch was. Record both cases in the server's diagnostic output, without message contents or user names. Results to clients must stay the same.

Insert takes a whole list of logs and hands back one bool for all of them. If that bool is false, the only party who learns of it is the client, and even the client is not told how many logs were in the refused batch. GetLogByDate has a similar blind spot: both date bounds travel as strings and nothing is parsed at this layer, so an empty answer can mean a period without messages or a date the manager could not use. From the server side the two look identical.

I want to keep the result of each Do call in a local, look at it, write a trace entry when it is a false or an empty answer, and then return that same local. Tracing after Do, not inside the lambda, leaves what runs inside Do exactly as it is, and it also covers a false or null that Do itself might produce. I am not going to parse the dates here to warn about bad ones: the accepted format is the manager's business, and a second opinion at this layer could flag strings that work perfectly well. Recording them as they arrived is enough to spot a typo.

For output I use Trace from System.Diagnostics, which needs only one more using line and lets the site's configuration decide where entries go. A refused batch is a warning. An empty search is often legitimate, so it is only informational. The logs may carry message text and numbers, so for Insert I write just the count; for the search I write the dates, status and tenant code, and for the user only whether a name was given. The comment at the top should mention the tracing too.

Take Insert with three logs where the manager answers false. Today the client gets false and nothing else happens; afterwards it still gets false, and a warning names a batch of 3. A search from "2015-02-30" to "2015-03-05" that yields an empty list returns that empty list in both versions, but the new one also notes the start and end strings, and the impossible February date stands out. A search that finds one log, or an insert that answers true, writes nothing.

A null list must not start failing in the new code, so the count is taken as 0 in that case and the null is still passed on as before; the entry therefore does not separate a null list from an empty one. A null search result is treated like an empty one for tracing and is returned as null. An exception that leaves Do passes through without an entry, as I only deal with quiet outcomes here. The Trace calls depend on the TRACE symbol, which the build probably defines but which should be checked. A test with a trace listener attached should pin down the batch count, the date strings, the absence of the user name, silence on success, and unchanged return values.

@@ -1,9 +1,11 @@
 /*
  * Exposes SMS send logs and per-user and per-tenant statistics as web service operations; each
  * forwards its arguments unchanged, dates and status included as strings, to a new
- * maintenance-layer SendingMsg inside Do and returns its result as is.
+ * maintenance-layer SendingMsg inside Do and returns its result as is. A batch insert that comes
+ * back false and a search by date that finds nothing are also written to the diagnostic trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Services;
 using CaltaFen.ROL.Maintain.SMS;
 
@@ -31,7 +33,15 @@
         {
             // A whole list of logs is inserted in one call, and the manager's single bool is
             // returned for all of them.
-            return Do(ctx => Log.Insert(msg));
+            int count = msg == null ? 0 : msg.Count;
+            bool saved = Do(ctx => Log.Insert(msg));
+            if (!saved)
+            {
+                // Only the size of the batch is traced, never the contents of the logs.
+                Trace.TraceWarning("SendingMsg.Insert: returned false for a batch of {0} log(s).", count);
+            }
+
+            return saved;
         }
 
         [WebMethod]
@@ -56,7 +66,21 @@
         public List<MsgLog> GetLogByDate(string aDateStart, string aDateEnd, string aStatus, string aUserName, string aTenantCode)
         {
             // aDateStart and aDateEnd stay strings; no parsing happens at this layer.
-            return Do(ctx => Log.GetLogByDate(aDateStart, aDateEnd, aStatus, aUserName, aTenantCode));
+            List<MsgLog> logs = Do(ctx => Log.GetLogByDate(aDateStart, aDateEnd, aStatus, aUserName, aTenantCode));
+            if (logs == null || logs.Count == 0)
+            {
+                // An unusable date can look the same as a period without logs, so the conditions
+                // are traced as they arrived. Of the user name, only its presence is traced.
+                Trace.TraceInformation(
+                    "SendingMsg.GetLogByDate: nothing found for start '{0}', end '{1}', status '{2}', tenant '{3}', user name given: {4}.",
+                    aDateStart,
+                    aDateEnd,
+                    aStatus,
+                    aTenantCode,
+                    !string.IsNullOrEmpty(aUserName));
+            }
+
+            return logs;
         }
 
         [WebMethod]
